Preparing an I/O store reads the module's own byte count for only one direction, so a store prepared for inputs says nothing reliable about the module's outputs, and the reverse. A caller that needs the module's whole own size from one store should be able to ask for both counts in a single preparation. Existing calls must keep reading exactly what they read today.

The preparation step takes in_out and uses it once, in the single call to _readOwnPoints. The comment above the method says the same: it reads the module id and either the input count (in_out true) or the output count into InfoForTDI. The other direction is never asked for, so its entry keeps whatever it held, which on a fresh store is probably zero. That is awkward, because a zero nobody read looks the same as a module that has no points in that direction.

The I/O tab keeps one store for inputs and one for outputs and calls the method with result and in_out, so for that use one direction per store is right and should not start costing an extra read. I therefore want the second count to be something a caller asks for. A three-argument form with a both_sizes flag does this, and the two-argument form hands over to it with false. An overload leaves the existing call compiling as it stands. Always reading both would be shorter, but it would add device traffic and a new way to fail for a caller that never looks at the other count.

For the second read I reuse _readOwnPoints with !in_out, placed directly after the first. It already takes the direction as its argument, so no second copy of the size logic is needed. Fetching both counts in one command would save an exchange, but it means changing how the helper puts its request together, and I would first have to check that the command accepts two separate values in one list. Two plain reads in the existing chain are the safer step.

Take in_out true. Today the method calls _readOwnPoints(ret, true) and moves on to the if_master check, so the output count is left alone. With both_sizes true it calls _readOwnPoints(ret, true), then _readOwnPoints(ret, false), and both counts are asked for before the master part. With in_out false the order is output first, then input. With both_sizes false the sequence is the id, the one count and the master part, as now. An incoming ret of false still skips all of it, including the new read.

If the second read fails, its false goes into ret and is carried into the master step, just as a failure of the first count is today. The count that was already read stays in InfoForTDI, so a caller has to look at the result before trusting either number; I say so in the comment. A test should pin down that the two-argument form asks for one direction only and leaves the other entry untouched, that the flag fills both entries for either value of in_out, and that a failure on the second count alone still gives false. The two-argument comment should also state that the other direction keeps its value, since that is the trap here.

@@ -54,14 +54,30 @@
         /// Reads the module id and its own input (in_out true) or output byte count into
         /// InfoForTDI; a master also reads its diagnostic mode and connection points. The
         /// registered remotes read before are then wrapped for the list. A false ret skips the
-        /// reads.
+        /// reads. The byte count of the other direction is not read and keeps the value it had.
         /// </summary>
         internal bool _InitTreeinfoBeforeBeAddedToIO(bool ret, bool in_out)
+        {
+            return _InitTreeinfoBeforeBeAddedToIO(ret, in_out, false);
+        }
+
+        /// <summary>
+        /// As above, but both_sizes true also reads the module's own byte count of the other
+        /// direction, right after the one in_out asks for, so that one store holds the whole
+        /// size of the module. If either count cannot be read the result is false; a count read
+        /// before the failure stays in InfoForTDI, so check the result before using the counts.
+        /// </summary>
+        internal bool _InitTreeinfoBeforeBeAddedToIO(bool ret, bool in_out, bool both_sizes)
         {
             if (ret)
             {
                 ret = _readUnitId(ret);
                 ret = _readOwnPoints(ret, in_out);
+                if (both_sizes)
+                {
+                    // The other direction, so that its count is not left over or zero.
+                    ret = _readOwnPoints(ret, !in_out);
+                }
                 if (if_master)
                 {
                     ret = _readDiagModeAndMaxSlaveNum(ret);
